The quotes and trades sections of the strategy log are written by two near-identical loops that differ only in the section name, the column line and how one row is formatted. Any change to the per-symbol section layout has to be made twice, and the two copies can drift apart. The file itself must stay byte for byte the same.

Inside `WriteLogFile` there are two loops, one over `quotes` and one over `trades`. Each holds a list of `KeyValuePair<string, List<T>>` and does the same things. For every symbol it writes a blank line, a header of the form "[Kind symbol]" and a fixed tab-separated column line. Then it writes one `Join` row per item. Only the kind word, the column text and the row projection differ. The storage already has a shared generic shape, which `GetOrAdd<T>` relies on, so the writing side can be generic in the same way.

I will add a private static generic method next to `GetOrAdd`. It takes the writer, the kind word, the column line, the list of keyed lists and a `Func<T, string>` that formats one item. The two loops become two calls, each passing a lambda that calls `Join` with exactly the fields used today. I considered a smaller helper that writes only the three header lines, because the ticks, instruments and orders sections share that pattern too. But the ticks entries keep parallel lists instead of a list of items, and instruments and orders are single sections with no symbol. A header-only helper would remove less duplication and would still leave two identical outer loops. `Func` comes from `System`, which is already imported, so no new using is needed.

The output must not change. The header is still built as "[" + kind + " " + key + "]", so "Quotes" and "Trades" give the same text as the current string literals. The column strings are passed in unchanged. The quotes section is still written before the trades section, and both come after instruments and before ticks. If either collection is empty, nothing is written for it, exactly as now. No public member changes, so `GeneralTrader` keeps calling `AddQuotes`, `AddTrades` and `WriteLogFile` as before.

For example, take one symbol "ES" with one quote at 2024-01-02 09:30:00.000, bid 10.5 size 3, ask 10.75 size 4. Today the quotes loop writes an empty line, "[Quotes ES]", the Bid/Ask column line, and "2024-01-02 09:30:00.000\t10.5\t3\t10.75\t4". The generic method writes the same four lines. A trade at 10.5 size 2 still produces "[Trades ES]", "DateTime\tPrice\tSize", "2024-01-02 09:30:00.000\t10.5\t2". A test should compare a full written file against the current output for a mix of symbols, including a symbol that has quotes but no trades.

@@ -158,27 +158,10 @@
                     writer.WriteLine(Join(instrument.Symbol, instrument.Exchange, instrument.TickSize, instrument.Factor, instrument.PriceFormat));
                 }
 
-                foreach (KeyValuePair<string, List<Quote>> pair in quotes)
-                {
-                    writer.WriteLine();
-                    writer.WriteLine("[Quotes " + pair.Key + "]");
-                    writer.WriteLine("DateTime\tBid\tBidSize\tAsk\tAskSize");
-                    foreach (Quote q in pair.Value)
-                    {
-                        writer.WriteLine(Join(q.DateTime, q.Bid, q.BidSize, q.Ask, q.AskSize));
-                    }
-                }
-
-                foreach (KeyValuePair<string, List<Trade>> pair in trades)
-                {
-                    writer.WriteLine();
-                    writer.WriteLine("[Trades " + pair.Key + "]");
-                    writer.WriteLine("DateTime\tPrice\tSize");
-                    foreach (Trade t in pair.Value)
-                    {
-                        writer.WriteLine(Join(t.DateTime, t.Price, t.Size));
-                    }
-                }
+                WriteSeries(writer, "Quotes", "DateTime\tBid\tBidSize\tAsk\tAskSize", quotes,
+                    q => Join(q.DateTime, q.Bid, q.BidSize, q.Ask, q.AskSize));
+                WriteSeries(writer, "Trades", "DateTime\tPrice\tSize", trades,
+                    t => Join(t.DateTime, t.Price, t.Size));
 
                 foreach (TickEntry entry in ticks)
                 {
@@ -243,6 +226,24 @@
         }
 
         /// <summary>
+        /// Writes one section "[{kind} {symbol}]" per symbol, with its column line and one row per item.
+        /// </summary>
+        private static void WriteSeries<T>(StreamWriter writer, string kind, string columns,
+            List<KeyValuePair<string, List<T>>> lists, Func<T, string> format)
+        {
+            foreach (KeyValuePair<string, List<T>> pair in lists)
+            {
+                writer.WriteLine();
+                writer.WriteLine("[" + kind + " " + pair.Key + "]");
+                writer.WriteLine(columns);
+                foreach (T item in pair.Value)
+                {
+                    writer.WriteLine(format(item));
+                }
+            }
+        }
+
+        /// <summary>
         /// TimeSeries has no value indexer in the API: a point's value is read through the median
         /// of the one-point range.
         /// </summary>
